The delivery-note lookup returns one note per call. When a caller needs several notes of the same company and note type, it has to loop over single calls. The loop stops at the first missing number, after some notes have already been loaded, and it never learns which other numbers are missing too. A way to request a list of numbers is wanted: every number is checked first, all missing ones are reported together, and only then are the records returned in the order asked.

Today `Ejecuta` handles exactly one key. It asks `m_repositorio.Existe` with the four key values and throws `NoEncontradoException` with the note type and number if the answer is no. Otherwise it calls `Dame` and copies every column of the returned row, by position, into `IAlbaranesVentaDameFicha.AlbaranVenta`. There is nothing for several numbers. A caller that wants, say, the notes of one type printed in a batch repeats the call. With numbers 15, 16 and 20, where 16 and 20 do not exist, the loop loads 15, then throws "No existe el albarán de venta AV 16." and never mentions 20. The work done for 15 is wasted, and the user has to fix one number at a time.

I want a second public method on the class that takes the group, company and type once and a sequence of numbers. It checks all of them with `Existe` before loading anything. If any are missing, it throws one `NoEncontradoException` that names all of them. If none are missing, it returns the records as a read-only list in the order the numbers were given. Checking first keeps the property that the single-note guard already states: `Dame` is never called for a key that was reported absent, and nothing is loaded when the request as a whole cannot be satisfied.

The long positional mapping must not be duplicated. The comment beside it already warns that swapping two neighbouring arguments compiles and silently moves values between fields, so a second copy would double that risk. I therefore move the `Dame` call and the mapping into a private `Carga` method that does no existence check. `Ejecuta` keeps its guard and then returns `Carga`, so its behaviour, its exception and its message text stay exactly as they are. The new method runs its own checks and then calls `Carga` per number.

The shortcut of calling `Ejecuta` in a loop after a pre-check would ask `Existe` twice per number. It would also mix the two error paths, so I prefer the split.

Edge cases. Repeated numbers are collapsed to their first occurrence with a `HashSet<int>`. This keeps the order explicit instead of relying on `Distinct`, whose ordering is not part of its contract. Each note is then checked and loaded once. An empty sequence gives an empty list and touches the repository not at all. When exactly one number is missing, I reuse the singular wording that `Ejecuta` produces, so a one-element request fails with the same text as a single lookup. When more are missing, the message uses the plural form and joins the numbers with ", ". A null sequence fails in the `foreach` with the runtime's usual exception; I do not add anything special for it. The interface is not touched. The method lives on the class, so existing consumers of the interface compile and behave as before.

As an example, take type "AV" with numbers [15, 16, 15], where both exist. The new method asks `Existe` for 15 and 16, calls `Dame` for 15 and then 16, and returns two records in that order. With [15, 16, 20], where 16 and 20 are missing, it throws "No existen los albaranes de venta AV 16, 20." and `Dame` is never called. A single `Ejecuta("01", "001", "AV", 15)` gives the same record as before.

Besides the new method and the split, the file-header comment has to describe the batch behaviour. The `Ejecuta` summary also gets a note that loading lives in `Carga`. `System.Collections.Generic` and `System.Linq` are imported explicitly. A test should pin down several things with a fake repository: the order of results, that duplicates are loaded once, that no `Dame` happens when any number is missing, the exact singular and plural messages, and that an empty input makes no repository calls.

@@ -3,8 +3,13 @@
  * the flat record that the use-case interface declares. Ejecuta first asks the injected repository
  * whether the key exists and throws NoEncontradoException when it does not. Only then does it load
  * the row with Dame and copy every column into IAlbaranesVentaDameFicha.AlbaranVenta in
- * constructor order. Apart from the repository reference, nothing is kept between calls.
+ * constructor order. EjecutaVarios does the same for several numbers of one note type: it checks
+ * them all first, names every missing one in a single NoEncontradoException, and only then loads
+ * them in the order given, once per number. Apart from the repository reference, nothing is kept
+ * between calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.AlbaranesVenta;
 using Dalrazo.Api.Integraciones.Abstracciones.Repositorios;
 
@@ -28,7 +33,7 @@
 
     /// <summary>
     /// The four key parameters go unchanged to both repository calls, so Existe and Dame always
-    /// look up the same key.
+    /// look up the same key. Loading and copying live in Carga, which EjecutaVarios shares.
     /// </summary>
     public IAlbaranesVentaDameFicha.AlbaranVenta Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggalbtip_cod, int p_n_albaran)
     {
@@ -36,6 +41,14 @@
         // in its message, and Dame is never called with a key that was reported absent.
         if (!m_repositorio.Existe(p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran))
             throw new NoEncontradoException($"No existe el albarán de venta {p_ggalbtip_cod} {p_n_albaran}.");
+        return Carga(p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran);
+    }
+
+    /// <summary>
+    /// Loads and copies one note without checking that it exists; callers run the Existe guard first.
+    /// </summary>
+    private IAlbaranesVentaDameFicha.AlbaranVenta Carga(string p_empgrupo_cod, string p_emp_cod, string p_ggalbtip_cod, int p_n_albaran)
+    {
         var l_registro = m_repositorio.Dame(p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran);
         // The arguments are positional, so their order must follow the AlbaranVenta declaration.
         // Swapping two neighbouring arguments of the same type still compiles and silently moves
@@ -57,4 +70,24 @@
             l_registro.Origen_portpag, l_registro.Ggestcampa_mkt, l_registro.Audsid, l_registro.Tipo_doc, l_registro.Spficint_id_envio,
             l_registro.Spficint_origen, l_registro.Spficint_tipo_doc, l_registro.Cfivazon_def, l_registro.Consumido_sn);
     }
+
+    /// <summary>
+    /// Fichas of several notes of one type. Repeated numbers count once, keeping their first position.
+    /// Every number is checked before any is loaded; if some are missing, one NoEncontradoException
+    /// names them all and Dame is not called.
+    /// </summary>
+    public IReadOnlyList<IAlbaranesVentaDameFicha.AlbaranVenta> EjecutaVarios(string p_empgrupo_cod, string p_emp_cod, string p_ggalbtip_cod, IEnumerable<int> p_n_albaranes)
+    {
+        var l_numeros = new List<int>();
+        var l_vistos = new HashSet<int>();
+        foreach (var l_n in p_n_albaranes)
+            if (l_vistos.Add(l_n))
+                l_numeros.Add(l_n);
+        var l_faltan = l_numeros.Where(l_n => !m_repositorio.Existe(p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, l_n)).ToList();
+        if (l_faltan.Count == 1)
+            throw new NoEncontradoException($"No existe el albarán de venta {p_ggalbtip_cod} {l_faltan[0]}.");
+        if (l_faltan.Count > 1)
+            throw new NoEncontradoException($"No existen los albaranes de venta {p_ggalbtip_cod} {string.Join(", ", l_faltan)}.");
+        return l_numeros.Select(l_n => Carga(p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, l_n)).ToList();
+    }
 }
